When a timescale's settings give a cell that covers no time, or a row step of zero, the timescale code fails badly. Offsets come back as infinity or NaN, offset-to-date conversion dies with an overflow that names nothing useful, and filling a tier row never finishes. Such settings should be refused at once with an InvalidOperationException stating the tier's units and count and, where it matters, the size. An offset that leads to no valid date should be reported as an out-of-range offset. The misspelt message about the unset width should also be clear. Working timescales must give the same results.

The timescale arithmetic rests on two quantities: the tick length of one cell and the width of that cell in view units. Everything else is a ratio of these. The present code divides by the first and steps by the second without asking whether either is usable, so a bad tier setting surfaces far from its cause, or not at all.

The offset calculation shows the quiet form of this. It returns the elapsed ticks times unitSize, divided by the ticks between startDate and endTime. Because unitSize is a float, the division is done in floating point and a zero divisor raises nothing. With a day cell, a unitSize of 20 and a date three days after the start, the result is 60. If the used tier has a count of 0 and AddUnit therefore returns the start date itself, the same call gives positive infinity, and for the start date it gives NaN. The Gantt screen scrolls to that value, so the user would probably see a view that jumps or does nothing.

The inverse conversion fails louder but no more helpfully. It divides the offset by oneCellUnit and hands the quotient to AddDays. An offset of 50 with a day width of 20 gives 2.5 days, which is right. With a day width of 0 the quotient is infinite, and the complaint comes from AddDays about its own argument, with no mention of a timescale. The drag handlers for task start and finish go through this method, so whoever investigates a failed drag starts from a misleading message.

The row loops are the worst case. The comment above the top tier loop already admits that a step of 0 would never end it, yet nothing prevents that. The middle and bottom rows run under the same offset < width condition. With a width of 400 and a unitSize of 0, the bottom row starts at offset 0 and never gets nearer to 400, so labels keep being produced and the application appears to hang.

I want one check for the cell length, because the offset calculation and the package generation both compute it from the same start date and tier. A small private method that returns the tick length, or throws when it is zero or negative, replaces the two separate computations. That keeps the two paths from disagreeing about which tiers are acceptable. For a normal tier it yields the same number of ticks as today, and the division that follows is otherwise the same, so 60 stays 60.

The generation needs that check before any tier is scaled. The middle tier's offset is divided by listUnitSize, so a zero length makes it infinite or NaN, the loop condition is false straight away and the row is silently left empty. Refusing up front turns a blank header into a message that says which units and count are to blame.

The row check is separate, since a cell can have a proper length while the step is still zero, for instance when unitSize comes out as 0 or when another tier covers no time. It runs just before each loop and throws when the offset is still below the width and the step is zero or negative. I include the width on purpose: with a width of 0 the bottom row needs no labels today and ends immediately, even with a zero step, and that harmless case should stay harmless.

I considered clamping the step to some minimum, or breaking out after a fixed number of labels. Either would draw a timescale the settings do not describe, and the labels would no longer line up with the bars. Substituting a count of 1 for a count of 0 has the same flaw. Stopping with the offending values in the message is more honest, and InvalidOperationException fits because the fault lies in the state of the timescale and not in what the caller passes.

For the offset-to-date direction there are two different faults, and I keep them apart. A day width that is not greater than zero is again a timescale problem and gets the same exception type. An offset that would land outside the range of DateTime, or is NaN, is the caller's argument, so it becomes an ArgumentOutOfRangeException naming offset and carrying its value. AddDays already uses that type for a finite number of days that is too large, so a handler for it still works. I phrase both conditions as negated positive tests, because NaN fails every comparison and would slip past a plain less-than test.

The unset width already throws an ArgumentException, and I keep that type and the condition. Only the text changes: it has a doubled space and a misspelling, and it does not say which width is meant. The new wording names the timescale view and tells the caller to set width before generating. The comment above the top loop also has to change, since a step of 0 can no longer reach it.

A test should pin the good path first: a day cell with unitSize 20 gives 60 for three days, and an offset of 50 at a day width of 20 lands on noon two days after a midnight start. Then come the failures: a zero-length cell throws from both the offset calculation and the generation, a zero step throws with a width of 400 but not with a width of 0, and a NaN offset is rejected by name. The row test deserves a timeout, because a regression there would hang and not fail.

One thing remains to be checked outside this class: whether any caller deliberately passes through a degenerate timescale, for example while a file is still loading, and relies on getting an infinite offset back. I think that is unlikely, as no scroll position or bar can be drawn from such a value. If it does happen, an exception naming the tier's units and count makes the place easy to find, which the present behaviour does not.

@@ -55,11 +55,12 @@
                 unitSize = Utils.GetUnitSize(timescale, mppFile.DatePattern, 100);
 
             // One cell spans Count units of the used tier, for example 1 week or 2 days, and its
-            // tick length is the divisor below.
-            DateTime endTime = Utils.AddUnit(startDate, usedTier.Units, usedTier.Count);
+            // tick length is the divisor below. A cell without a length is refused, because the
+            // floating point division would turn it into infinity or NaN.
+            long cellTicks = getCellTicks(startDate, usedTier);
 
             //ticks since the start scaled to the unit size
-            return ((dateStatus - startDate).Ticks * unitSize) / (endTime - startDate).Ticks;
+            return ((dateStatus - startDate).Ticks * unitSize) / cellTicks;
         }
 
         /// <summary>
@@ -76,10 +77,63 @@
             // The step is the width of one day in view units, so the offset divided by it gives
             // the number of days to add.
             float oneCellUnit = Utils.GetStep(mppFile.ActiveViewData.Timescale, mppFile.DatePattern, usedTier.Units, mppFile.ActiveViewData.Timescale.Size, usedTier.Count, usedTier.Units == mppFile.ActiveViewData.Timescale.MiddleTier.Units && usedTier.Count == mppFile.ActiveViewData.Timescale.MiddleTier.Count, 100);//one day
-            start = start.AddDays(offset / oneCellUnit);
+            // Both checks are negated so that NaN is refused as well.
+            if (!(oneCellUnit > 0))
+            {
+                throw new InvalidOperationException("Cannot convert an offset to a date: one day is " + oneCellUnit
+                    + " wide for the timescale tier with " + describeTier(usedTier)
+                    + " and size " + mppFile.ActiveViewData.Timescale.Size);
+            }
+
+            double days = offset / oneCellUnit;
+            if (!(days >= (DateTime.MinValue - start).TotalDays && days <= (DateTime.MaxValue - start).TotalDays))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The offset does not lead to a valid date when counted from " + start);
+            }
+
+            start = start.AddDays(days);
             // Drops minutes and seconds so that nearby offsets map to the same hour.
             start = new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0);
             return start;
+        }
+
+        /// <summary>
+        /// Tick length of one cell, which is Count units of the tier counted from startDate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the tier gives a cell that covers no time</exception>
+        private static long getCellTicks(DateTime startDate, Timescale.Tier tier)
+        {
+            long cellTicks = Utils.AddUnit(startDate, tier.Units, tier.Count).Ticks - startDate.Ticks;
+            if (cellTicks <= 0)
+            {
+                throw new InvalidOperationException("A timescale cell must cover some time, but the tier with "
+                    + describeTier(tier) + " covers none from " + startDate);
+            }
+            return cellTicks;
+        }
+
+        /// <summary>
+        /// Refuses a step that would never bring the running offset of a tier row up to width.
+        /// A row that needs no labels is accepted with any step.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the row can not be filled</exception>
+        private void checkRowCanBeFilled(string rowName, Timescale.Tier tier, Timescale timescale, float offset, float step)
+        {
+            if (offset < width && step <= 0)
+            {
+                throw new InvalidOperationException("The " + rowName + " timescale row cannot be filled up to width " + width
+                    + ": its step is " + step + " for the tier with " + describeTier(tier)
+                    + " and size " + timescale.Size);
+            }
+        }
+
+        /// <summary>
+        /// Tier settings as they appear in the error messages.
+        /// </summary>
+        private static string describeTier(Timescale.Tier tier)
+        {
+            return "units " + tier.Units + " and count " + tier.Count;
         }
 
         /// <summary>
@@ -148,7 +202,7 @@
             // have no bound.
             if (width == -1)
             {
-                throw new ArgumentException("set the  width propery first");
+                throw new ArgumentException("The width of the timescale view is not set; set width before generating the view model");
             }
 
             Timescale.Tier usedTier = mppFile.ActiveViewData.Timescale.BottomTier;
@@ -169,9 +223,8 @@
             else
                 unitSize = Utils.GetUnitSize(timescale, mppFile.DatePattern, 100);
 
-            DateTime endTime = Utils.AddUnit(startDate, usedTier.Units, usedTier.Count);
             // Tick length of one bottom-level cell; every other tier is scaled against it.
-            long listUnitSize = endTime.Ticks - startDate.Ticks;
+            long listUnitSize = getCellTicks(startDate, usedTier);
 
             if (timescale.Show > 2)
             {
@@ -195,8 +248,9 @@
                 viewModel.topTierOffset = offset;
                 viewModel.topTierCells = new List<string>();
                 viewModel.topStep = step;
-                // Emits one label per tier unit until the row is filled; a step of 0 would never
-                // end this loop.
+                checkRowCanBeFilled("top", timescale.TopTier, timescale, offset, step);
+                // Emits one label per tier unit until the row is filled; the check above rules out
+                // a step of 0, which would never end this loop.
                 while (offset < width)
                 {
                     String label = mppFile.DatePattern.GetTimescaleText(timescale.TopTier.Label, start, mppFile.EarliestStart, mppFile.ProjectHeader.FinishDate);
@@ -222,6 +276,7 @@
                 viewModel.middleTierOffset = offset;
                 viewModel.middleTierCells = new List<string>();
                 viewModel.middleStep = step;
+                checkRowCanBeFilled("middle", timescale.MiddleTier, timescale, offset, step);
                 while (offset < width)
                 {
                     String label = mppFile.DatePattern.GetTimescaleText(timescale.MiddleTier.Label, start, mppFile.EarliestStart, mppFile.ProjectHeader.FinishDate);
@@ -241,6 +296,7 @@
                 float offset = 0;
                 viewModel.bottomTierCells = new List<string>();
                 viewModel.bottomStep = unitSize;
+                checkRowCanBeFilled("bottom", usedTier, timescale, offset, unitSize);
                 while (offset < width)
                 {
                     String label = mppFile.DatePattern.GetTimescaleText(usedTier.Label, start, mppFile.EarliestStart, mppFile.ProjectHeader.FinishDate);
